When the list handed to the product-choice step holds only one product, the user still gets the selection view and must pick the only entry before the document flow can go on. That is a wasted tap for each such item.

Let a caller ask, by passing `true` as a second execution parameter after the product list, for a lone product to be chosen straight away without showing the view. It should be reported exactly as if the user had picked it. Lists of any other size, and calls that do not ask for this, must behave as they do now.

`Execute` reads the list of products from `parameters[0]`, fetches the view model and, whatever the list contains, goes on to push the data and show the view. Nothing on that path looks at how many products there are. With a single product the view offers no real choice: the user can pick that product or go back. Most of the time the pick is a formality, so the step costs an interaction and gives nothing in return.

The simplest cure would be to skip the view whenever the count is one, but I don't want that as the default. The view also offers a way back, reported as code 0 with `false`, and a flow may rely on the user seeing the product before it goes further. There is also a trap: if a later step lets the user return to this one, an unconditional skip would probably throw them forward again at once. The caller knows whether it is moving forwards or coming back, so the caller should decide.

That also settles where the option belongs. A constructor argument would fix the behaviour for the life of the task object, whereas the forward and backward cases can differ between two calls on the same object. `Execute` already takes an `object[]`, so a second element is the natural per-call place and the signature stays as it is. The controller creates this task with `new DisplaySelectingProductViewTask()`, and leaving the constructor alone keeps that line compiling with the same meaning.

For the outcome I want to reuse `SelectingProductRequest`, which raises code 1 with the product. A listener then receives the same code and the same object as after a real pick, and needs no separate branch for the automatic case. A new result code would only push work onto whoever handles the event, for a difference it has no reason to care about.

Take a list holding one product P. Called with just that list, the present code shows the view, and it will keep doing so. Called with the list and `true`, the present code ignores the second element and shows the view anyway; the new code raises code 1 with P and returns before it touches the view model. With P and Q plus `true`, the count is 2, so the view appears as before. An empty list plus `true` also goes to the view, since there is nothing to choose and the user still needs the way back.

The second element has to be read carefully. A parameters array of length 1 must not cause an index error, so the length is checked first. A value that is not a `bool` counts as not asking, because today anything after the list is ignored and that should stay harmless. The option is also tested before the count is read, so a call that doesn't use it never touches `Count`. A null list combined with `true` would fail on `Count`, but a caller asking for this owes a real list, so I leave that alone.

One consequence needs checking in the controller: the event now can fire while `Execute` is still running, where a user's pick comes later from the view. I return immediately after raising it, so nothing in this method runs afterwards that could display the view over the next step. A handler that starts the following task from inside the event should probably cope, but any state the controller sets after calling `Execute` would be set too late.

Tests should pin down that one product with `true` raises code 1 once, with the same product instance, and displays no view. They should also cover one product without the option, one product with `false`, two products with `true` and an empty list with `true`, all of which must display the view and raise nothing on their own. The header comment describes how results are reported, so it has to mention the new case too.

@@ -4,6 +4,8 @@
  * model, hooks its two events and registers the view under its full type name. Execute later uses
  * that name to fetch the view model, push the new list, then show and refresh the view. Picking a
  * product raises code 1 with the product; returning raises code 0 with false.
+ * A caller may pass true as the second parameter of Execute. A list with exactly one product is
+ * then not shown at all: that product is reported at once with code 1, as if the user picked it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +20,9 @@
         private readonly string _selectingProductViewName =
             "ManagerNexoOnline.ClientApp.Bussiness.AddingPositionsToDocument.Views.SelectingProductView";
 
+        // Position of the optional bool that asks for a lone product to be chosen without the view.
+        private const int AutoSelectParameterIndex = 1;
+
         //-------------------------------------------------------------------------
         public DisplaySelectingProductViewTask()
         {
@@ -29,6 +34,12 @@
             // parameters[0] must be a List<Product>. Another type throws InvalidCastException, and
             // an empty parameters array throws IndexOutOfRangeException.
             var selectedProduct = (List<Product>)parameters[0];
+            if (IsAutoSelectRequested(parameters) && TrySelectOnlyProduct(selectedProduct))
+            {
+                // The result is already reported, so the view must not appear over the next step.
+                return;
+            }
+
             var selectingProductsViewModel = 
                 (SelectingProductsViewModel)GetBindingContext(_selectingProductViewName);
             // The data is pushed before the view is displayed and refreshed, so the view first
@@ -59,6 +70,30 @@
             InvokeTaskExecutedEvent(0, false);
         }
         //-------------------------------------------------------------------------
+        private static bool IsAutoSelectRequested(object[] parameters)
+        {
+            if (parameters.Length <= AutoSelectParameterIndex)
+            {
+                return false;
+            }
+
+            // A value of any other type is ignored and the view is shown as usual.
+            var autoSelect = parameters[AutoSelectParameterIndex];
+            return autoSelect is bool && (bool)autoSelect;
+        }
+        //-------------------------------------------------------------------------
+        private bool TrySelectOnlyProduct(List<Product> products)
+        {
+            // An empty list still goes to the view, where the user can return.
+            if (products.Count != 1)
+            {
+                return false;
+            }
+
+            SelectingProductRequest(products[0]);
+            return true;
+        }
+        //-------------------------------------------------------------------------
         private void SelectingProductRequest(Product product)
         {
             InvokeTaskExecutedEvent(1, product);
